Creating comparison groups from the comparison window leaves the user in the dark when something goes wrong. If one of the four group writes fails, the groups written before it stay in their databases, nobody is told which ones, and the window keeps its wait cursor. For tables that are neither Kante nor Knoten, the user fills in the dialog and nothing happens. We want a clear message naming the group and database that failed and the groups already saved, a normal cursor afterwards, and an immediate explanation for unsupported tables instead of the dialog.

The weak spot is the sequence at the end of VergleichsgruppenErzeugen. It calls CreateGruppe four times: the "new" group into the current database, the "new" group into the comparison database, then the "changed" group into each of the two. Every one of those calls builds its own GruppenHelper and ends in its own Commit. The four writes are therefore four independent units of work, spread over two databases, and a failure in the middle leaves the earlier ones in place.

Nothing in the method reacts to that. An exception from any of the four calls leaves VergleichsgruppenErzeugen straight away, and whatever handles it further up probably shows only the raw exception text. The statement that puts the cursor back to Default comes after the last call, so it is skipped and the form keeps its wait cursor. The user sees a window that looks busy and cannot tell whether zero, one, two or three groups exist now.

The second gap is quieter. CreateGruppe has a branch for "Kante" and one for "Knoten" and no further branch. For any other Objekttyp all four calls return without doing anything. By then the user has already filled in the dialog and confirmed it, and the result looks exactly like success.

An example makes the first case concrete. Say the names entered are "Neu" and "Geaendert", the current database is called Netz1 and the comparison database Netz2, and the third write throws. Today "Neu" is committed in both databases, "Geaendert" exists in neither, the exception escapes and the cursor stays on WaitCursor. With the new code the third write is caught, and the message says that the group "Geaendert" (aktuelle Datenbank Netz1) could not be saved. It gives the exception type and text, and then lists "Neu" (aktuelle Datenbank Netz1) and "Neu" (Vergleichsdatenbank Netz2) as already saved. The fourth write is not attempted and the cursor goes back to normal.

I considered making the whole thing atomic, so that there would be nothing partial to report. That would need a commit spanning two databases, or a way to delete groups that are already committed, and the calls used here offer CreateGruppe, the two assignment methods and Commit. Deleting by hand after a failure could also fail, or hit a group that existed before under the same name. An honest report is the smaller and safer step, because it tells the user precisely what there is to clean up or keep before trying again.

I also considered continuing with the remaining writes after a failure. Today the first exception ends the sequence, and I keep that. If a database refuses one group it will quite likely refuse the next one too, and several message boxes in a row would be worse than one. The short-circuiting condition gives exactly this: each write runs only if the one before it returned true, and the order of the four writes is unchanged.

The reporting belongs around a single write, because only there are the group and the database both known. So I put it in a small method, GruppeSpeichern, which calls CreateGruppe, records a label once that call has returned, and builds the message if it throws. The label is recorded only after CreateGruppe comes back, which means after the Commit, so the list never claims a group that was not written. The exception itself goes to the log unchanged, before the message box opens, so its details are kept even if the user dismisses the box at once.

The label carries the role of the database as well as its Basename. Two states of the same network may well have the same name, and then the name alone would not say which side failed. I compare references against aktDatenbank to choose the role. A missing database manager must not break the label either, so the name falls back to an empty string. The null then surfaces inside CreateGruppe, within the guarded part, and is reported like any other failure.

For the cursor I use try/finally around the four writes and set WaitCursor directly before it. Setting it earlier, right after the dialog, would mean that anything thrown while the lists are being filled still leaves it stuck. Filling the lists happens in memory, so the user should hardly notice that the wait cursor now appears a moment later. The writes are the part that deserves it.

The check for the object type comes before the dialog is even created. Asking for two group names and only then refusing would waste the user's input. The check and CreateGruppe have to agree on which types are supported, so both now use the same two constants, with the values "Kante" and "Knoten" unchanged. For a table of another type, the user now gets one sentence with the window title, where today the dialog opens and nothing follows. For Kante and Knoten, the dialog and the written groups stay as they are.

The new texts are German literals. Moving them into the resource file would be a sensible follow-up, but it reaches beyond this form. One thing still has to be checked: if CreateGruppe on the helper succeeds and the assignment of elements then fails, no Commit follows, and the half-finished group is probably discarded with the helper. The message only says that this group could not be saved, which holds for that reading.

A test should fix the number and order of writes. With the third write failing, exactly two labels should be listed and the fourth write must not happen. With the first failing, the message should say that no group was saved. In both cases, and also when all four writes succeed, the cursor must end on Default. With an Objekttyp other than the two supported ones, neither the dialog nor any write may occur. When all four succeed, no message appears, as today.

@@ -163,7 +163,7 @@
 
     private void CreateGruppe(string gruppe, string kommentar, List<string> elemente, DatenbankManager db)
     {
-      if (tableManager.Objekttyp == "Kante")
+      if (tableManager.Objekttyp == ObjekttypKante)
       {
         GruppenHelper gruppenHelper = new GruppenHelper(db.DB);
         int gruppenID = gruppenHelper.CreateGruppe(gruppe, kommentar);
@@ -171,7 +171,7 @@
         // Datenbankaenderungen commiten
         gruppenHelper.Commit();
       }
-      else if (tableManager.Objekttyp == "Knoten")
+      else if (tableManager.Objekttyp == ObjekttypKnoten)
       {
         GruppenHelper gruppenHelper = new GruppenHelper(db.DB);
         int gruppenID = gruppenHelper.CreateGruppe(gruppe, kommentar);
@@ -181,14 +181,67 @@
       }
     }
 
+    /// <summary>
+    /// Legt eine Gruppe an. Bei einem Fehler werden die betroffene Gruppe und die zuvor
+    /// gespeicherten Gruppen gemeldet.
+    /// </summary>
+    /// <param name="gruppe"></param>
+    /// <param name="elemente"></param>
+    /// <param name="db"></param>
+    /// <param name="gespeicherteGruppen">wird um die angelegte Gruppe ergänzt</param>
+    /// <returns>true, falls die Gruppe gespeichert wurde</returns>
+    private bool GruppeSpeichern(string gruppe, List<string> elemente, DatenbankManager db, List<string> gespeicherteGruppen)
+    {
+      //Beide Datenbanken koennen gleich heissen, daher gehoert die Rolle mit in die Meldung
+      string rolle = object.ReferenceEquals(db, this.aktDatenbank) ? "aktuelle Datenbank" : "Vergleichsdatenbank";
+      string basename = (db != null) ? db.Basename : string.Empty;
+      string bezeichnung = string.Format("\"{0}\" ({1} {2})", gruppe, rolle, basename);
+
+      try
+      {
+        CreateGruppe(gruppe, string.Empty, elemente, db);
+      }
+      catch (Exception E)
+      {
+        Evdania.IO.Logger.Log.Message(E);
+
+        StringBuilder sbMeldung = new StringBuilder();
+        sbMeldung.AppendLine("Die Gruppe " + bezeichnung + " konnte nicht gespeichert werden:");
+        sbMeldung.AppendLine(E.GetType().Name + ": " + E.Message);
+        sbMeldung.AppendLine();
+        if (gespeicherteGruppen.Count > 0)
+        {
+          sbMeldung.AppendLine("Bereits gespeichert und weiterhin vorhanden:");
+          foreach (string item in gespeicherteGruppen)
+          {
+            sbMeldung.AppendLine("- " + item);
+          }
+        }
+        else
+        {
+          sbMeldung.AppendLine("Es wurde keine Gruppe gespeichert.");
+        }
+        MessageBox.Show(sbMeldung.ToString());
+        return false;
+      }
+
+      gespeicherteGruppen.Add(bezeichnung);
+      return true;
+    }
+
     protected override void VergleichsgruppenErzeugen()
     {
+      //Gruppenzuordnungen gibt es nur fuer Kanten und Knoten
+      if ((tableManager.Objekttyp != ObjekttypKante) && (tableManager.Objekttyp != ObjekttypKnoten))
+      {
+        MessageBox.Show(string.Format("Vergleichsgruppen können nur für Kanten und Knoten erzeugt werden, nicht für \"{0}\".", tableManager.Fenstertitel));
+        return;
+      }
+
       FrmVergleichsgruppenErzeugen frmVGE = new FrmVergleichsgruppenErzeugen(this.tableManager.Fenstertitel);
 
       if (frmVGE.ShowDialog() == DialogResult.OK)
       {
-        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
         string gruppeNew = frmVGE.GroupNew;
         string gruppeChg = frmVGE.GroupChanged;
 
@@ -218,14 +271,23 @@
         }
 
         // Each call opens its own GruppenHelper and commits on its own. A failure partway through
-        // leaves the earlier groups saved. For object types other than Kante or Knoten, nothing is
-        // written.
-        CreateGruppe(gruppeNew, string.Empty, losePos, this.aktDatenbank);
-        CreateGruppe(gruppeNew, string.Empty, plusPos, this.wrapper.dbVergleich);
-        CreateGruppe(gruppeChg, string.Empty, changedPos, this.aktDatenbank);
-        CreateGruppe(gruppeChg, string.Empty, changedPos, this.wrapper.dbVergleich);
-
-        this.Cursor = System.Windows.Forms.Cursors.Default;
+        // leaves the earlier groups saved, so the sequence stops there and GruppeSpeichern reports
+        // what has been saved until then.
+        List<string> gespeicherteGruppen = new List<string>();
+        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+        try
+        {
+          if (GruppeSpeichern(gruppeNew, losePos, this.aktDatenbank, gespeicherteGruppen) &&
+            GruppeSpeichern(gruppeNew, plusPos, this.wrapper.dbVergleich, gespeicherteGruppen) &&
+            GruppeSpeichern(gruppeChg, changedPos, this.aktDatenbank, gespeicherteGruppen))
+          {
+            GruppeSpeichern(gruppeChg, changedPos, this.wrapper.dbVergleich, gespeicherteGruppen);
+          }
+        }
+        finally
+        {
+          this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
       }
     }
 
@@ -1039,6 +1101,8 @@
     private const string ColNameFlagVgl = "FlagVergl";
     private const string ColNameFlagNew = "FlagNew";
     private const string ColNameFlagDiffs = "FlagDiffs";
+    private const string ObjekttypKante = "Kante";
+    private const string ObjekttypKnoten = "Knoten";
 	}
 
   struct DocumentPositionSize
